When the chosen file cannot be used, the file selection dialog says too little to act on. A blank file name is reported as a file that was not found, a file without data is reported as a wrong column number, and read failures give no advice about likely causes such as the file being open elsewhere. Messages about a named file should show that name, and a read that stops partway should say how far it got. OK and preview should explain file problems the same way. After any warning, focus should land on the field to correct.

This dialog has one real job besides collecting three values: refusing a choice that cannot work and telling the user why. The refusing part is sound, because btnOK_Click sets DialogResult to None whenever CheckSetting is false. The telling part is weak. Several different problems share one text, one problem gets a text about something else, and none of the warnings names the file concerned.

The first cause is that the path test is only File.Exists on tbRefer.Text. An empty box and a mistyped path both give false, so both produce the message that the file cannot be found and that its name and location should be checked. For an empty box there is no name to check. Someone who presses OK before choosing anything is told to verify a location they never gave.

The second cause is duplication. The preview handler and the OK handler each carry their own copy of that message, and CheckSetting tests existence a third time, silently. A comment in the OK handler has to explain that no early return follows because the second test says nothing. If I improve only one copy, the two buttons start describing the same mistake differently.

So I want the path test and its messages in one private method, CheckFilePath, which returns true only for an existing file and otherwise has already shown the reason. The preview handler uses it as its condition, and CheckSetting calls it first. The OK handler then needs only the CheckSetting result, which removes the double test along with the comment that defends it. Exactly one message still appears for a missing file.

Blank means empty after Trim, so a box holding only spaces counts as blank too. I trim only for that test. The path itself goes to File.Exists exactly as typed, because FilePath hands the same text back and I do not want the check to accept something different from what the caller receives. A folder path still falls into the not-found message, since File.Exists is false for it; with the path now displayed, that mistake is easy to spot.

The third cause is the catch block in CheckSetting. It reports that an exception occurred while reading the file and leaves the rest to the exception details. For a CSV file the likeliest failure is probably that a spreadsheet still has it open, and the user can fix that in seconds if told. The preview's catch block has the same gap, with only its opening sentence differing.

I put the advice in MakeReadErrorMessage, which takes that opening sentence and the exception. The order of its tests matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before it, or a file deleted after the existence test would be blamed on another application. UnauthorizedAccessException is not an IOException and gets its own line about permission. Anything else receives no advice, only the opening sentence and the file name.

For a plain IOException I phrase the advice conditionally: if another application has the file open, close it and try again. Inspecting the error code could single out a sharing violation, but that ties the dialog to numeric codes for little gain, and the conditional sentence remains true for a network or disk error. CEventLog.MakeExceptionMessage still receives the exception, so its details keep reaching the user as they do now. If CCsvRead wraps what it catches in another type, the advice simply does not appear; that still has to be checked.

A read can also stop in the middle of the file. Since rowMax counts the rows already read, the catch block can say how many succeeded, which points the user to the area of a malformed line. I state the last good row rather than accusing the next one, because that stays correct even if the failure is in the stream and not in the content. When rowMax is 0 the sentence is left out, as nothing useful is known.

The misdirected message concerns a file with no data. When the reader yields no cells, columnMax is 0, and with column number 1 the comparison 1 > 0 is true. Today the user sees a request to check the column number, with a file column count of 0 and a column number of 1. No column number can satisfy that. Testing for columnMax equal to 0 before the column comparison lets the dialog say that the file contains no data and name the file instead.

Two more inputs show the difference. With tbRefer empty, OK currently gives the not-found text; it will say that no file is specified and suggest typing a name or using the browse button. With C:\data\a.csv held open by another program, and an IOException on opening, the current text is just the reading-failed sentence plus exception details. It will be that sentence, the advice to close the other application, and a line showing C:\data\a.csv, again with the exception details. The dialog stays open in every one of these cases, as before.

Focus is the remaining gap. After a warning from OK, nothing in these handlers moves the focus to the value that needs changing. ShowSettingWarning therefore takes the control concerned, shows the message under the form's title and then focuses that control: tbRefer for file problems, nudColumnNo for the column, nudStartRow for the start row. Focusing after the message box closes is deliberate, since the box takes activation while it is open. I leave the wording of the column and start row warnings alone, because they already give both the limit and the chosen value.

Nothing public changes. COutputConditionFrm sets ColumnNo, StartRow and FilePath before use and reads them back afterwards, and none of those properties needs touching. A choice that passes today still passes: existing files go on to the same comparisons, and the new no-data test only catches a case that column number 1 already fails. The differences a user notices are the texts and where the cursor ends up. The class description at the top should mention the single message and the focus.

Tests should pin down one warning per failed OK, with DialogResult None, for a blank box, a missing path, a file without cells, a locked file, and column and start row values one past the limit. Each should check which control has focus, and the file cases other than the blank box should check that the path appears in the message. A file deleted between the existence test and the read deserves its own case, because it guards the order of the exception tests. Values exactly equal to the column and row counts must still be accepted, and the preview button should give the same text as OK for blank and missing paths.

@@ -2,8 +2,9 @@
  * A dialog for choosing a CSV or text file, plus a column number and a data start row within it.
  * Callers read the choices through ColumnNo, StartRow and FilePath. The OK handler keeps the
  * dialog open until CheckSetting confirms that the file can be read and that both numbers fit the
- * file's column and row counts. A modeless preview of the file can be opened, with at most one
- * tracked at a time; it is closed when this form closes.
+ * file's column and row counts. A failed check shows one message and moves the focus to the field
+ * to correct. A modeless preview of the file can be opened, with at most one tracked at a time; it
+ * is closed when this form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 		/// <param name="e">EventArgs</param>
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			if( System.IO.File.Exists(this.tbRefer.Text) )
+			// When CheckFilePath returns false, it has already shown the reason.
+			if( this.CheckFilePath() )
 			{
 				try
 				{
@@ -140,17 +142,11 @@
 				}
 				catch( Exception ex )
 				{
-					SCMessageBoxWrapper.ShowMsgBoxWarning(
-						CEventLog.MakeExceptionMessage( "プレビュー生成時に例外が発生しました。", ex ),
-						this.Text );
+					this.ShowSettingWarning(
+						CEventLog.MakeExceptionMessage(
+							this.MakeReadErrorMessage( "プレビュー生成時に例外が発生しました。", ex ), ex ),
+						this.tbRefer );
 				}
-			}
-			else
-			{
-				SCMessageBoxWrapper.ShowMsgBoxWarning(
-					"指定されたファイルが見つかりません。\r\n" +
-					"ファイル名とその保管場所を確認してください。", 
-					this.Text );
 			}
 		}
 
@@ -190,24 +186,81 @@
 		/// </remarks> 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// No early return follows, because CheckSetting repeats the existence check and
-			// returns false without a second message.
+			// CheckSetting shows the message for whichever check fails. btnOK's DialogResult is
+			// OK, so setting None cancels the close and leaves the dialog open.
+			if( !this.CheckSetting() )
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+
+		/// <summary>
+		/// 警告を表示し、修正が必要な入力欄にフォーカスを移す
+		/// </summary>
+		/// <param name="message">警告メッセージ</param>
+		/// <param name="target">修正が必要な入力欄</param>
+		private void ShowSettingWarning( string message, Control target )
+		{
+			SCMessageBoxWrapper.ShowMsgBoxWarning( message, this.Text );
+			target.Focus();
+		}
+
+
+		/// <summary>
+		/// 指定ファイルの存在チェック（問題があれば理由を表示して false を返す）
+		/// </summary>
+		private bool CheckFilePath()
+		{
+			//ファイル名が入力されていない場合
+			if( this.tbRefer.Text.Trim().Length == 0 )
+			{
+				this.ShowSettingWarning(
+					"ファイルが指定されていません。\r\n" +
+					"ファイル名を入力するか、「...」ボタンで選択してください。",
+					this.tbRefer );
+
+				return false;
+			}
+			//指定されたファイルが存在しない場合
 			if( File.Exists( this.tbRefer.Text ) == false )
 			{
-				//指定されたファイルが見つかりませんでした。\nファイル名とその保管場所を確認してください。
-				SCMessageBoxWrapper.ShowMsgBoxWarning(
-					"指定されたファイルが見つかりません。\r\n" + 
-					"ファイル名とその保管場所を確認してください。", 
-					this.Text );
-
-				// btnOK's DialogResult is OK, so setting None cancels the close and leaves the
-				// dialog open.
-				this.DialogResult = DialogResult.None;
-			}
-			if( !this.CheckSetting() )
-			{
-				this.DialogResult = DialogResult.None;
-			}
+				this.ShowSettingWarning(
+					string.Format( "指定されたファイルが見つかりません。\r\n" +
+					"ファイル名とその保管場所を確認してください。\r\n\r\n指定ファイル：{0}",
+					this.tbRefer.Text ), this.tbRefer );
+
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// 読み込み失敗時のメッセージに、例外の種類に応じた対処方法とファイル名を付ける
+		/// </summary>
+		/// <param name="summary">メッセージの先頭に置く概要</param>
+		/// <param name="ex">発生した例外</param>
+		private string MakeReadErrorMessage( string summary, Exception ex )
+		{
+			string message = summary;
+
+			// The two not-found exceptions derive from IOException, so they are tested first.
+			if( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+			{
+				message += "\r\nファイルが移動または削除されていないか確認してください。";
+			}
+			else if( ex is UnauthorizedAccessException )
+			{
+				message += "\r\nファイルを読み取る権限があるか確認してください。";
+			}
+			else if( ex is IOException )
+			{
+				message += "\r\n他のアプリケーションでファイルを開いている場合は、閉じてからやり直してください。";
+			}
+
+			return message + string.Format( "\r\n\r\n指定ファイル：{0}", this.tbRefer.Text );
 		}
 
 
@@ -216,7 +269,7 @@
 		/// </summary>
 		private bool CheckSetting()
 		{
-			if( File.Exists( this.tbRefer.Text ) == false )
+			if( !this.CheckFilePath() )
 			{
 				return false;
 			}
@@ -249,28 +302,43 @@
 			catch( Exception ex )
 			{
 				//ファイル読込時に例外が発生しました
-				SCMessageBoxWrapper.ShowMsgBoxWarning(
-					CEventLog.MakeExceptionMessage( "指定ファイルの読み込み時に例外が発生しました。", ex ), 
-					this.Text );
-
-				return false;
-			}
-
+				string summary = "指定ファイルの読み込み時に例外が発生しました。";
+				// rowMax holds the number of rows read before the failure.
+				if( rowMax > 0 )
+				{
+					summary += string.Format( "\r\n{0}行目までは正常に読み込めています。", rowMax );
+				}
+				this.ShowSettingWarning(
+					CEventLog.MakeExceptionMessage( this.MakeReadErrorMessage( summary, ex ), ex ),
+					this.tbRefer );
+
+				return false;
+			}
+
+			//指定ファイルにデータが無い場合（列番号の問題ではないため、先に判定する）
+			if( columnMax == 0 )
+			{
+				this.ShowSettingWarning(
+					string.Format( "指定ファイルにデータがありません。\r\n\r\n指定ファイル：{0}",
+					this.tbRefer.Text ), this.tbRefer );
+
+				return false;
+			}
 			//列指定が指定ファイルの列数を越えていた場合
 			if( this.nudColumnNo.Value > columnMax )
 			{
-				SCMessageBoxWrapper.ShowMsgBoxWarning(
+				this.ShowSettingWarning(
 					string.Format( "列番号を確認してください。\r\n\r\n指定ファイルの列数：{0}\r\n列番号：{1}",
-					columnMax, this.nudColumnNo.Value ), this.Text );
+					columnMax, this.nudColumnNo.Value ), this.nudColumnNo );
 
 				return false;
 			}
 			//開始行指定が指定ファイルの行数を越えていた場合
 			if( this.nudStartRow.Value > rowMax )
 			{
-				SCMessageBoxWrapper.ShowMsgBoxWarning(
+				this.ShowSettingWarning(
 					string.Format("データ開始行を確認してください。\r\n\r\n指定ファイルの行数：{0}\r\nデータ開始行：{1}",
-					rowMax, this.nudStartRow.Value), this.Text );
+					rowMax, this.nudStartRow.Value), this.nudStartRow );
 
 				return false;
 			}
